Log records take their time from a server, and that request is fragile in two ways. If the server is slow, every log call blocks for as long as the platform's default web timeout allows, and there is no way to shorten that wait. If the server gives no usable time, the new record silently keeps the create_time of an earlier record, which misdates it. Callers should be able to limit how long the time request may take. They should also be able to opt in to using the local clock when no server time arrives. Today's behaviour must stay the default.

Right now updataLog calls getServerTime, and getServerTime calls Get with the time address. Get builds an HttpWebRequest and calls GetResponse with nothing set on the request. The wait is therefore whatever the request's defaults allow, and every eventLogUpdata or eventErrorLogUpdata call sits on that wait before anything is saved. Logging runs inline with the application's own actions, such as opening a window or reporting a print error, so a hanging time server freezes the caller for the whole default period.

The second weakness is spelled out in the existing comment in updataLog. When the time request fails or the reply code is not 200, strTime is empty, and create_time keeps its previous value. The struct is shared and filled in place, so an error logged an hour after a successful call is saved with the earlier call's timestamp. The record looks valid but is misdated. If no earlier call ever succeeded, the field keeps whatever the struct started with.

Both problems come from the same place: how the record's time is obtained when the server does not cooperate. I want to handle them together as one feature with two knobs. One is a limit on the time request. The other is an opt-in fallback to the local clock. Each is a static property next to the existing AppName, AppVersion, AppEvent and AppEventValue, because that is how this class takes its settings. Callers already set AppName and AppVersion once at startup, and they would set these the same way.

For the limit, I add TimeRequestTimeout as an int? holding milliseconds. It defaults to null, and null means "leave the request alone". I prefer this to writing in a number that merely copies the platform default, because a copied number could drift from the real default and would quietly change behaviour. The setter accepts null, any positive value, or Timeout.Infinite. It refuses zero and other negatives with ArgumentOutOfRangeException. The refusal matters because a bad value otherwise fails inside getServerTime, whose catch turns every exception into an empty string. A mistake made while configuring would then show up only as logs without server time. Timeout.Infinite needs System.Threading, so that using is added.

Get also gets the limit, as an optional int? timeoutMs parameter defaulting to null. When it has a value, both Timeout and ReadWriteTimeout on the request are set to it. Timeout covers waiting for the response, and ReadWriteTimeout covers the body read in ReadToEnd. Setting only the first would still allow a stalled body to block. With null, neither property is touched, so a plain Get(url) behaves exactly as it does now. The example program and the tests both call Get with one argument, so they still compile and get the same body. getServerTime passes TimeRequestTimeout through, and I extend its comment: a request that runs past the limit raises an exception like any other network failure, and the existing catch returns "".

For the fallback, I add LocalTimeFallback as a bool that defaults to false. In updataLog, after getServerTime returns, an empty strTime with the flag on is replaced by DateTime.Now in the same format. The existing empty check then assigns it to create_time as before. With the flag off, the code path is the one that runs today, including keeping the stale value. I keep it opt-in because records written from the local clock rely on the machine's clock being right. Some consumers of the saved logs may prefer a stale server time to a possibly wrong local one, and that choice belongs to the caller.

The format string "yyyy-MM-dd HH:mm:ss" is currently written inline in getServerTime. Now two places produce create_time, so I lift it into a private const TimeFormat and use it in both. That keeps the two sources from drifting apart. Server time goes through ToLocalTime, and DateTime.Now is local too, so both paths write local wall-clock time and a reader of the log cannot tell the formats apart. I add no marker that says which source filled the field, because that would change the stored record layout that downstream readers rely on.

Here is an example under the present lines. AppName is "Example", a first eventLogUpdata("Open", "main window") gets a server time, and then the server goes down. A later eventErrorLogUpdata("Print", "no printer found") blocks until the default request timeout expires, gets "" back, and is saved with code 500 and the "Open" call's create_time. Under the new lines with defaults, the same sequence behaves identically. With TimeRequestTimeout set to 2000 and LocalTimeFallback set to true, the second call gives up after at most two seconds on the response. It then writes the current local time in "yyyy-MM-dd HH:mm:ss" and saves code 500 with that time.

A second example covers the non-200 path. The server answers quickly but with a code other than 200. getServerTime returns "" without any timeout involved. Today create_time stays stale. With the fallback on, it becomes the local time. The timeout plays no part here, which shows the two settings are independent, even though both serve the one goal of giving the record a sensible time.

Some edge cases. Timeout.Infinite passed through the setter is legal on both request properties and means no limit, which is an explicit version of roughly today's behaviour. A direct caller of Get who passes 0 or -5 reaches the request properties unchecked. ReadWriteTimeout rejects zero and negatives other than Infinite, so that caller gets ArgumentOutOfRangeException from Get, which is fair for an invalid argument. Timeout.Infinite is -1, so the HasValue check plus the setter's guard covers every int. The fallback only triggers on an empty strTime, and a successful reply still wins over the local clock.

State is static, like everything else here. Once set, the timeout and the fallback apply to every later updataLog call from any caller. This matches how AppName and AppVersion already behave, and I say so in the class comment. The header comment gets a sentence naming both properties, so the description of updataLog's time request stays accurate.

Nothing else in updataLog changes. The message item, user name, device code and serialization happen in the same order. The device code still comes from GetMachineCode(getMACString()), and the WMI path is untouched. Only the lines that decide create_time and the request's wait differ, and only when a caller opts in.

Tests should pin down a few things. First, with default settings, an unreachable time server still leaves create_time unchanged from the previous entry, which protects today's behaviour. Second, with LocalTimeFallback on and an unreachable or non-200 server, the saved entry's create_time parses with the same format and lies within a second or two of the local clock. Third, TimeRequestTimeout set to a small value against a server that delays its reply makes eventLogUpdata return well before the delay ends. Fourth, the setter throws for 0 and -2 but accepts null, a positive value and Timeout.Infinite. Fifth, Get with one argument still returns the body that the existing time-server test parses.

@@ -4,8 +4,9 @@
  * Struct.SaveLog. eventLogUpdata and eventErrorLogUpdata set the event fields and call updataLog
  * with code 200 or 500. updataLog also asks a server for the current time over HTTP GET, and
  * builds a device code by interleaving WMI hardware serials with the first active network
- * adapter's MAC string. All state is static, so fields set by one caller stay in place for every
- * later updataLog call.
+ * adapter's MAC string. TimeRequestTimeout bounds how long that time request may wait, and
+ * LocalTimeFallback lets the record take the local clock when the server gives no time. All
+ * state is static, so fields set by one caller stay in place for every later updataLog call.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Administration.helper
 {
@@ -52,6 +54,45 @@
         {
             get { return appEventValue; }
             set { appEventValue = value; }
+        }
+
+        /// <summary>
+        /// Format shared by the server time and the local fallback, so create_time looks the same
+        /// whichever source filled it.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the server time request, both for the response and
+        /// for reading its body. null keeps the request's own defaults; Timeout.Infinite waits
+        /// without limit. A request that runs out of time counts as a failed request, so updataLog
+        /// carries on without a server time.
+        /// </summary>
+        static int? timeRequestTimeout = null;
+        public static int? TimeRequestTimeout
+        {
+            get { return timeRequestTimeout; }
+            set
+            {
+                // Zero and negative values other than Timeout.Infinite are not valid request
+                // timeouts. They are refused here rather than at the next log call, where the
+                // failure would only be swallowed by getServerTime.
+                if (value.HasValue && value.Value <= 0 && value.Value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or Timeout.Infinite.");
+                timeRequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a record whose server time cannot be fetched takes the local clock instead
+        /// of keeping the create_time of an earlier record. Off by default, so only server time is
+        /// written unless a caller opts in.
+        /// </summary>
+        static bool localTimeFallback = false;
+        public static bool LocalTimeFallback
+        {
+            get { return localTimeFallback; }
+            set { localTimeFallback = value; }
         }
 
        
@@ -66,8 +107,11 @@
             Struct.MyStruct.app_info.app_name = AppName;
             Struct.MyStruct.app_info.app_version = AppVersion;
             string strTime = getServerTime();
-            // When the time request fails or does not return code 200, strTime is empty and
-            // create_time keeps its previous value.
+            // When the time request fails, times out or does not return code 200, strTime is
+            // empty. With LocalTimeFallback on, the local clock fills the gap in the same format;
+            // otherwise create_time keeps its previous value.
+            if (string.IsNullOrEmpty(strTime) && LocalTimeFallback)
+                strTime = DateTime.Now.ToString(TimeFormat);
             if (!string.IsNullOrEmpty(strTime))
                 Struct.MyStruct.create_time = strTime;
             MessageItem msgItem = new MessageItem();
@@ -127,9 +171,9 @@
             string _result = "";
             try
             {
-                // Network or HTTP errors from Get, and parse errors below, are caught so that the
-                // caller gets "".
-                string _timeReply = Get(PostRequest.getCurrenTime);
+                // Network or HTTP errors from Get, a request that exceeds TimeRequestTimeout, and
+                // parse errors below, are caught so that the caller gets "".
+                string _timeReply = Get(PostRequest.getCurrenTime, TimeRequestTimeout);
                 PostRequest.GetCurrentTime _currentTime = JsonConvert.DeserializeObject<PostRequest.GetCurrentTime>(_timeReply);
                 // Only a reply code of 200 yields a time; any other code leaves the result empty.
                 if (_currentTime.code == 200)
@@ -142,7 +186,7 @@
                     // instant, so summer time then applies.
                     long lTime = long.Parse(_currentTime.data.time + "0000");
                     TimeSpan toNow = new TimeSpan(lTime);
-                    _result = dt.Add(toNow).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                    _result = dt.Add(toNow).ToLocalTime().ToString(TimeFormat);
                 }
                 return _result;
             }
@@ -155,9 +199,19 @@
         /// <summary>
         /// Performs a blocking GET and reads the whole body as UTF-8 text.
         /// </summary>
-        public static string Get(string url)
+        /// <param name="url">Address to request.</param>
+        /// <param name="timeoutMs">Longest wait in milliseconds for the response and for reading
+        /// its body, or Timeout.Infinite. null leaves the request's own defaults in place.</param>
+        public static string Get(string url, int? timeoutMs = null)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            // A request that runs past the limit throws, and the exception reaches the caller
+            // like any other network error.
+            if (timeoutMs.HasValue)
+            {
+                httpWebRequest.Timeout = timeoutMs.Value;
+                httpWebRequest.ReadWriteTimeout = timeoutMs.Value;
+            }
             using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
             using StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
             string responseContent = streamReader.ReadToEnd();
